A row that ties a view to a table carries both ids as nullable decimals, and matching rows on them is left to each caller. A plain == says two missing ids are equal, so a row without a view id matches a lookup whose id is also missing. The only protection is a comment asking people to check first. Rows should be able to say whether they belong to a given view, to a given table, or to a given pair of the two, with a missing id never counting as a match. Existing properties must keep behaving as they do.

The entity describes itself as a typed record linking a view to a table, yet it offers nothing that answers a question about that link. What it has is viw_id and tbe_id, both decimal?, each read through GetField and written through SetField. Anyone who wants the rows of one view or one table has to write the comparison by hand.

That comparison has a trap, and the comment on viw_id already spells it out: == on two null values is true, so HasValue must be checked before matching rows by id. The same comment mentions tbe_id, but the tbe_id property itself carries no warning, so someone who starts from the table side can easily miss it. A rule that every caller has to remember is better kept in one place, next to the fields it concerns.

Take a row whose viw_id is null and a caller whose wanted view id is also null, perhaps because an earlier lookup found nothing. Today row.viw_id == wanted gives true and the row is accepted as belonging to a view that nobody identified. With the new method, row.MatchesView(wanted) gives false because wanted has no value. For an ordinary case, viw_id 12 against 12 is true both ways, and 12 against 15 is false both ways, so only the null against null answer differs between the two forms.

I add MatchesView and MatchesTable, each taking a decimal? and returning a plain bool. Taking the nullable type matters, since callers probably hold ids in that form straight from another entity, and a decimal parameter would push the HasValue check back onto them. The body only needs to test the argument: once it has a value, the lifted == already yields false when the row's own id is null. A second HasValue test on the property would change no result and would only add another read of the field.

LinksViewToTable takes both ids and combines the two methods. It is the question this record exists to answer, and writing it by hand doubles the chance of forgetting a null check. If only one side is known the answer is false, because a half-known pair does not identify a link; the comment says so, and a caller with one id should use the single-sided method instead. The parameters are both decimal?, so swapping them would compile, which is why the names viewId and tableId and the order in the method name agree.

I considered changing the properties, for example returning a non-null id with some sentinel for missing, but that would alter what existing readers get and would confuse a real value with an absent one. I also prefer methods to extra properties here, since the public properties each mirror a field and something that enumerates them for binding would probably pick up a computed one. The factory still constructs the entity with the same three arguments and the collection still holds the same type, so neither needs to change.

The bare id gets no counterpart. The record is about a view and a table, and the need is to match on those two sides. The comment on viw_id therefore keeps the HasValue advice for id while pointing to MatchesView for the view. I also put a short comment on tbe_id and a pointer in the class summary, so the safe route is found from either side.

Tests should pin the null combinations for both single-sided methods: both missing, only the row's id missing, and only the argument missing must all be false, while equal ids are true and different ids false. A value such as 12 against 12.00 should be true, since decimal equality ignores trailing zeros. For the pair, one case with both sides right and one with each side wrong or missing is enough. How GetField behaves for a field that was never loaded still has to be checked; the methods inherit whatever the properties do.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Typed record linking a view to a table. Properties read and write through EntityBase, keyed by
 /// FenladexViewsWithDctRFields.Current. Its factory comes from DataContext.Current, so a current data
-/// context must exist at construction.
+/// context must exist at construction. To find the rows of a view, a table or a pair of both, use
+/// MatchesView, MatchesTable and LinksViewToTable, which never take a missing id for a match.
 /// </summary>
 public class FenladexViewsWithDctREntity : EntityBase {
 	/// <summary>
@@ -51,17 +52,44 @@
 	/// pick a default themselves.
 	/// </summary>
 	public bool? tbe_derived_flag { get { return base.GetField<bool?>(FenladexViewsWithDctRFields.Current.tbe_derived_flag); } set { base.SetField(FenladexViewsWithDctRFields.Current.tbe_derived_flag, value); } }
+	/// <summary>
+	/// Null when the row names no table. Match rows through MatchesTable rather than with ==.
+	/// </summary>
 	public decimal? tbe_id { get { return base.GetField<decimal?>(FenladexViewsWithDctRFields.Current.tbe_id); } set { base.SetField(FenladexViewsWithDctRFields.Current.tbe_id, value); } }
+	/// <summary>
+	/// Tell whether this row belongs to the table with the given id. The answer is false when
+	/// either id is missing, also when both are.
+	/// </summary>
+	public bool MatchesTable(decimal? tableId) {
+		// Once tableId has a value, == is false for a null tbe_id.
+		return tableId.HasValue && this.tbe_id == tableId;
+	}
 	public bool? tbe_is_interface_flag { get { return base.GetField<bool?>(FenladexViewsWithDctRFields.Current.tbe_is_interface_flag); } set { base.SetField(FenladexViewsWithDctRFields.Current.tbe_is_interface_flag, value); } }
 	public string tbe_name { get { return base.GetField<string>(FenladexViewsWithDctRFields.Current.tbe_name); } set { base.SetField(FenladexViewsWithDctRFields.Current.tbe_name, value); } }
 	public string viw_code { get { return base.GetField<string>(FenladexViewsWithDctRFields.Current.viw_code); } set { base.SetField(FenladexViewsWithDctRFields.Current.viw_code, value); } }
 	/// <summary>
-	/// As with id and tbe_id, == on two null viw_id values is true, so check HasValue before
-	/// matching rows by id.
+	/// As with id and tbe_id, == on two null viw_id values is true, so match rows through
+	/// MatchesView. For the bare id, check HasValue before comparing.
 	/// </summary>
 	public decimal? viw_id { get { return base.GetField<decimal?>(FenladexViewsWithDctRFields.Current.viw_id); } set { base.SetField(FenladexViewsWithDctRFields.Current.viw_id, value); } }
+	/// <summary>
+	/// Tell whether this row belongs to the view with the given id. The answer is false when
+	/// either id is missing, also when both are.
+	/// </summary>
+	public bool MatchesView(decimal? viewId) {
+		// Once viewId has a value, == is false for a null viw_id.
+		return viewId.HasValue && this.viw_id == viewId;
+	}
 	public string viw_label_singular_i18n { get { return base.GetField<string>(FenladexViewsWithDctRFields.Current.viw_label_singular_i18n); } set { base.SetField(FenladexViewsWithDctRFields.Current.viw_label_singular_i18n, value); } }
 	public string viw_name { get { return base.GetField<string>(FenladexViewsWithDctRFields.Current.viw_name); } set { base.SetField(FenladexViewsWithDctRFields.Current.viw_name, value); } }
+
+	/// <summary>
+	/// Tell whether this row links the given view to the given table. Both ids must be present
+	/// and match; when only one side is known, use MatchesView or MatchesTable instead.
+	/// </summary>
+	public bool LinksViewToTable(decimal? viewId, decimal? tableId) {
+		return this.MatchesView(viewId) && this.MatchesTable(tableId);
+	}
 }
 
 }
